The fluid-sensor command class can turn a pad number into its set or read command id, but nothing goes the other way. When a reply or a log entry carries only a command id, such as the id for reading pad 4, the caller has to search the pad tables by hand to learn which pad it concerns and whether it is a read or a set. This is easy to get wrong. I want the class to answer these questions directly from the tables it already owns. Unknown ids should be reported as such, in the same null style the existing pad lookup uses.

The class holds two tables keyed by pad number 0 to 10. ReadFluidPadNumberMap is an instance field that maps each pad to its read id. SetFluidPadNumberMap is a static field that maps each pad to a FluidPadInfo, which carries the set id and a default threshold. The only lookup it offers is FluidPadInfoForId. That method takes a pad number, calls TryGetValue on the set table and returns null on a miss. Every question the class answers starts from a pad number.

The gap is the opposite direction. The derived get and set commands build requests from pad numbers. Anything that handles a command id afterwards, such as matching a reply or writing a readable log line, has only the UartCommandId in hand. To get from ReadFluidPad4Threshold back to pad 4, a caller today has to enumerate one of the maps and compare values. It also has to know that read ids live in the instance map and set ids in the static one. That knowledge belongs in this class, next to the tables.

There are two ways to get there. The enum comment states the layout: pad n uses 13 + 2n to set and 14 + 2n to read. Inverting that arithmetic would be a one-liner, but it only holds while the enum keeps that exact interleaving. It also ignores the maps, and they are what the commands actually consult. ReadFluidPadNumberMap is a public instance field, so an instance may hold a map that differs from the enum layout. I want the reverse lookup to agree with whatever the forward lookup would use, so I will search the maps themselves. With eleven entries a linear pass costs nothing, and it needs no new import.

The shape follows the split between the tables. The set side gets a static SetPadNumberForCommandId that walks SetFluidPadNumberMap and compares each entry's CommandId. It sits beside FluidPadInfoForId and, like it, returns null on a miss. I use int? rather than a sentinel such as -1, because 0 is a real pad and a nullable matches the existing null convention. The read side gets an instance ReadPadNumberForCommandId that walks ReadFluidPadNumberMap, so it sees the same per-instance copy that GetFluidPadThresholdsCommand.Setup consults.

On top of these I add IsSetCommandId and IsReadCommandId. Each just asks whether the matching lookup found a pad. I also add an instance PadNumberForCommandId that tries the read table first and falls back to the set table, for callers that only want the pad.

The combined method cannot be static, because the read table is per instance. Callers that have no command object can still use the static set-side method. That asymmetry mirrors the existing fields rather than adding a new one. Making ReadFluidPadNumberMap static would break that per-instance copy, which derived classes may rely on, so I leave both fields as they are.

Here are two inputs. UartCommandId.ReadFluidPad4Threshold, value 22, finds pad 4 in the read table, so ReadPadNumberForCommandId gives 4 and IsReadCommandId gives true. SetPadNumberForCommandId gives null because no FluidPadInfo carries 22, and PadNumberForCommandId gives 4. UartCommandId.SetFluidPad10Threshold, value 33, misses the read table and hits pad 10 in the set table, so PadNumberForCommandId gives 10 and IsSetCommandId gives true. Today neither value can be traced back without custom code.

An id outside both tables, such as (UartCommandId)12 from a cast byte, gives null from all three lookups and false from both predicates. Nothing throws.

A few edge cases remain. If a map were ever edited so that two pads share an id, which pad the search returns would depend on the dictionary's enumeration order. That order is not something to rely on. With the tables as written, every id appears exactly once, so the result is well defined. If a caller changes an instance's ReadFluidPadNumberMap, only that instance's reverse lookup follows the change, and that is the intended behaviour. I do not guard against a null FluidPadInfo in the set table. FluidPadInfoForId hands such entries out unchecked, and the table is built with real objects. Nothing existing changes: FluidPadInfoForId, both maps, the FluidPadInfo class and the enum values all keep their names and behaviour, so both derived commands compile and behave as today.

Several comments have to follow. The header comment gets a sentence saying that the class also maps ids back to pads. The read map's summary notes that the reverse read lookup searches this per-instance copy. The set map's summary lists SetPadNumberForCommandId among its users. The enum summary explains that the lookups search the maps instead of inverting 13 + 2n, so the formula stays a description of the layout rather than something code depends on.

A test should round-trip every pad 0 to 10 in both directions. For each n, ReadPadNumberForCommandId(ReadFluidPadNumberMap[n]) should equal n, and SetPadNumberForCommandId(FluidPadInfoForId(n).CommandId) should equal n. The test should also check that each read id gives null from the set-side lookup and each set id gives null from the read-side lookup, and that an out-of-range cast value gives null from PadNumberForCommandId. One more case should replace an entry in one instance's ReadFluidPadNumberMap and check that only that instance's lookup reflects it.

@@ -3,7 +3,8 @@
  * derived get and set threshold commands look up before they build a request. The read ids live in
  * a per-instance dictionary. The set ids live in a static table, paired with a default threshold
  * for each pad. The enum interleaves set and read ids from 13 upward, so each pad's set id is odd
- * and its read id is the next even value.
+ * and its read id is the next even value. The reverse lookups turn a command id back into its pad
+ * number, so a reply or a log entry that carries only the id can be traced to the pad it concerns.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,38 @@
             return padInfo;
         }
 
+        /// <summary>
+        /// Returns the pad number whose set command id is commandId, or null when commandId is not a
+        /// set id in SetFluidPadNumberMap, for example a read id.
+        /// </summary>
+        static public int? SetPadNumberForCommandId(UartCommandId commandId)
+        {
+            foreach (KeyValuePair<int, FluidPadInfo> entry in SetFluidPadNumberMap)
+            {
+                if (entry.Value.CommandId == commandId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when commandId sets the threshold of a pad in SetFluidPadNumberMap.
+        /// </summary>
+        static public bool IsSetCommandId(UartCommandId commandId)
+        {
+            return SetPadNumberForCommandId(commandId).HasValue;
+        }
+
         protected override SubSystemId SubSystemId { get; } = SubSystemId.FluidSensor;
 
         /// <summary>
         /// An instance field, so each command object gets its own copy.
         /// GetFluidPadThresholdsCommand.Setup looks pads up here and only logs an error for an
-        /// unknown number.
+        /// unknown number. ReadPadNumberForCommandId searches this copy too, so a change made to one
+        /// instance's map is seen only by that instance.
         /// </summary>
         public Dictionary<int, UartCommandId> ReadFluidPadNumberMap = new Dictionary<int, UartCommandId>() {
             {  0, UartCommandId.ReadFluidPad0Threshold },
@@ -47,8 +74,44 @@
         };
 
         /// <summary>
-        /// A static field shared by every instance, and by FluidPadInfoForId and
-        /// SetFluidPadThresholdsCommand. Its keys must match those of ReadFluidPadNumberMap for a
+        /// Returns the pad number whose read command id is commandId, or null when commandId is not a
+        /// read id in this instance's ReadFluidPadNumberMap.
+        /// </summary>
+        public int? ReadPadNumberForCommandId(UartCommandId commandId)
+        {
+            foreach (KeyValuePair<int, UartCommandId> entry in ReadFluidPadNumberMap)
+            {
+                if (entry.Value == commandId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when commandId reads the threshold of a pad in this instance's ReadFluidPadNumberMap.
+        /// </summary>
+        public bool IsReadCommandId(UartCommandId commandId)
+        {
+            return ReadPadNumberForCommandId(commandId).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the pad number that commandId reads or sets, trying the read map first, or null
+        /// when commandId belongs to neither map.
+        /// </summary>
+        public int? PadNumberForCommandId(UartCommandId commandId)
+        {
+            int? padNumber = ReadPadNumberForCommandId(commandId);
+
+            return padNumber.HasValue ? padNumber : SetPadNumberForCommandId(commandId);
+        }
+
+        /// <summary>
+        /// A static field shared by every instance, and by FluidPadInfoForId, SetPadNumberForCommandId
+        /// and SetFluidPadThresholdsCommand. Its keys must match those of ReadFluidPadNumberMap for a
         /// pad to be both readable and writable.
         /// </summary>
         public static Dictionary<int, FluidPadInfo> SetFluidPadNumberMap = new Dictionary<int, FluidPadInfo>() 
@@ -81,6 +144,8 @@
 
         /// <summary>
         /// Pad n uses 13 + 2n to set and 14 + 2n to read; for example, pad 4 gives 21 and 22.
+        /// The reverse lookups search the pad maps rather than invert this arithmetic, so they
+        /// always agree with the maps that the commands consult.
         /// </summary>
         public enum UartCommandId : byte
         {
